The gnome builders in Host repeat the same assembly steps by hand. Almost every component that has to start switched off is added on one line and disabled on another, sometimes several lines later and once in a chained assignment for three parts. The lookup of the gnome's mesh child is also written out twice. A part added later can easily miss its disabling line and start running too early. Please have each of these steps stated once and used by all the builders here, while the prefabs, the cart and the slow effect come out exactly as they do today.

The builders share a recipe that is never named. A component is added with its fields through Add, and because the game is meant to switch it on later, a separate statement sets enabled to false. GnomeThiefWithStates does this for caramel, pigMove and pig, SlowLines does it for slow, GnomeWithCartPrefab does it for rotate, put, takeCart and takeOrPut, and CartAt does it for the cart component. That is nine components in four methods, all with the same intent.

The weakness is that nothing ties the two halves together. A Unity behaviour is enabled when it is added, so forgetting the second statement gives no error; the part simply starts working as soon as its object is active. The layout does not help either. In GnomeWithCartPrefab the rotate task is disabled right after it is added, while put, takeCart and takeOrPut are disabled together in one chained assignment further down. In CartAt the assignment of the inventory sits between the adding and the disabling. A reader has to pair the lines up by eye.

I want the pair to be a single call, so I introduce a private generic method, AddDisabled, that takes the same arguments as Add, forwards them, sets enabled to false and returns the component. The call then says at the point of creation that the part starts switched off. The mesh lookup, prefab.transform.Find("Mesh").gameObject, is the other step that stands word for word in two builders, so it gets a small method of its own, MeshOfGnome. Both stay private, since only these builders need them and the surface of Host should not grow for a cleanup.

An alternative would be to follow the chained assignment that GnomeWithCartPrefab already uses and gather all disabling at the end of each builder. That saves a few lines but keeps the real problem, because a new part still has to be remembered in a second place. Another would be a flag on Add itself, but Add is a shared method, and its parameters are names and values in turn, so an extra flag would be awkward and would reach callers that have nothing to do with gnomes. A separate method on top of it is the smaller step.

For the type constraint I choose MonoBehaviour. The method needs a type that has enabled, which Behaviour would already give, but Add probably carries a constraint of its own, and MonoBehaviour satisfies any of the likely ones. The components involved are all game scripts, so they should fit. I also rely on Add taking its fields as a params object array, which the calls with alternating names and values of mixed types strongly suggest; the compiler will confirm both points at once.

Take SlowLines as an example. Today slow is added with lifeTimeFx 0.5f and countLinesPerSecond 4, its enabled is true for one statement and then false, and only afterwards is obj made active. With the new call the same fields go in, enabled is already false when the variable is assigned, and obj.SetActive(true) still comes later. The returned component is disabled in both cases. That matters to callers: a test hands the result of SlowLines to GnomeDeathActions as the behaviour to be enabled on death, which would prove nothing if it started enabled.

The cart gnome is the place where order shifts slightly. Today put with timeAction 0.3f, takeCart with 0.3f and takeOrPut with 0f are all added first and then disabled together. With the new call put is disabled before takeCart is added, and takeCart before takeOrPut is added. The later parts only receive references to the earlier ones, so all three end up with enabled false and the same values. If the prefab were active while it is being built, the enabled window would only get shorter; most likely it is inactive, and then nothing runs at all.

In the same builder the old characterAction is read by Get while takeOrPut is being created, and the field is overwritten by the Set that follows. I keep the takeOrPut variable there so that this read before write stays plain on two lines. For caramel and pig the variable served only the disabling and the Set, so I pass the new component straight into Set; the field still receives a component that is already disabled.

In CartAt the inventory is now assigned after the component is disabled instead of before. The cart is made active only after both statements, so the order of these two should make no difference, and the returned cart has the same inventory and is disabled as before. The mesh lookup is the same expression moved behind a name, so a prefab without a Mesh child fails just as it does now.

No public signature changes, so the callers need nothing. The existing gnome tests, which spawn the cart gnome and place a cart with one slot, should keep passing unaltered. If I wanted to pin the behaviour more directly, I would check that the result of SlowLines and the cart from CartAt have enabled false on return, and that each action and state on the built prefabs is disabled.

@@ -17,6 +17,23 @@
         return candy;
     }
 
+    /// <summary>
+    /// Adds a component that starts switched off, for the game to enable when its turn comes: the names and values in
+    /// <paramref name="fields"/> are set as by Add.
+    /// </summary>
+    private static T AddDisabled<T>(GameObject target, params object[] fields) where T : MonoBehaviour
+    {
+        T component = Add<T>(target, fields);
+        component.enabled = false;
+        return component;
+    }
+
+    /// <summary>The object of the mesh that a gnome's <paramref name="prefab"/> carries.</summary>
+    private static GameObject MeshOfGnome(GameObject prefab)
+    {
+        return prefab.transform.Find("Mesh").gameObject;
+    }
+
     /// <summary>Spawns an instance of the gnome's <paramref name="prefab"/> as a spawner places it.</summary>
     public static GameObject SpawnGnome(GameObject prefab, Vector3 position)
     {
@@ -28,15 +45,10 @@
     {
         GameObject prefab = GnomeThiefPrefab();
         var gnome = prefab.GetComponent<GnomeWithInventory>();
-        GameObject mesh = prefab.transform.Find("Mesh").gameObject;
-        var caramel = Add<ReplaceMeshState>(prefab, "currentObject", mesh, "prefab", Engine.CreatePrefab("CaramelMesh"));
-        caramel.enabled = false;
-        Set(gnome, "caramelState", caramel);
-        var pigMove = Add<MoveTask>(prefab, "speed", 1f);
-        pigMove.enabled = false;
-        var pig = Add<EnemyPigState>(prefab, "mesh", mesh, "transformTask", pigMove, "prefabPig", Engine.CreatePrefab("Pig"));
-        pig.enabled = false;
-        Set(gnome, "pigState", pig);
+        GameObject mesh = MeshOfGnome(prefab);
+        Set(gnome, "caramelState", AddDisabled<ReplaceMeshState>(prefab, "currentObject", mesh, "prefab", Engine.CreatePrefab("CaramelMesh")));
+        var pigMove = AddDisabled<MoveTask>(prefab, "speed", 1f);
+        Set(gnome, "pigState", AddDisabled<EnemyPigState>(prefab, "mesh", mesh, "transformTask", pigMove, "prefabPig", Engine.CreatePrefab("Pig")));
         Set(prefab.GetComponentInChildren<EnemyFlyState>(), "behaviourDisabled", prefab.GetComponent<MagnetToGround>());
         Add<CharacterSpeedFromState>(prefab, "move", Get(gnome, "TransformBehaviour"), "enemy", gnome, "speedNormal", 4f, "speedWithItem", 2f);
         return prefab;
@@ -91,8 +103,7 @@
         GameObject line = Engine.CreatePrefab("SlowLine");
         line.AddComponent<GenerateLinePathToTarget>();
         GameObject obj = Inactive("SlowFx", body.position);
-        var slow = Add<SlowFxByLinesRender>(obj, "prefabLine", line, "pointsOfBody", new[] { body }, "lifeTimeFx", 0.5f, "lifeTimeLine", 0.5f, "countLinesPerSecond", 4);
-        slow.enabled = false;
+        var slow = AddDisabled<SlowFxByLinesRender>(obj, "prefabLine", line, "pointsOfBody", new[] { body }, "lifeTimeFx", 0.5f, "lifeTimeLine", 0.5f, "countLinesPerSecond", 4);
         obj.SetActive(true);
         return slow;
     }
@@ -109,12 +120,10 @@
         Set(gnome, "placeForCart", Child(prefab, "PlaceForCart").transform);
         var search = Add<SearchTargets.SearchUneversal>(prefab, "gnomeInventory", inventory, "strategySearchTargets", Get(gnome, "strategySearchTargets"));
         Set(gnome, "strategySearchTargets", search);
-        var rotate = Add<MoveTask>(prefab, "speed", 0f, "valueCompletedAction", 100f);
-        rotate.enabled = false;
-        var put = Add<GameAction.PutItem>(prefab, "inventory", inventory, "timeAction", 0.3f);
-        var takeCart = Add<GameAction.TakeCart>(prefab, "gnome", gnome, "rotateTask", rotate, "timeAction", 0.3f);
-        var takeOrPut = Add<GameAction.TakeOrPut>(prefab, "actionPutItemToStorage", put, "actionTakeItem", Get(gnome, "characterAction"), "actionTakeCart", takeCart, "inventory", inventory, "timeAction", 0f);
-        put.enabled = takeCart.enabled = takeOrPut.enabled = false;
+        var rotate = AddDisabled<MoveTask>(prefab, "speed", 0f, "valueCompletedAction", 100f);
+        var put = AddDisabled<GameAction.PutItem>(prefab, "inventory", inventory, "timeAction", 0.3f);
+        var takeCart = AddDisabled<GameAction.TakeCart>(prefab, "gnome", gnome, "rotateTask", rotate, "timeAction", 0.3f);
+        var takeOrPut = AddDisabled<GameAction.TakeOrPut>(prefab, "actionPutItemToStorage", put, "actionTakeItem", Get(gnome, "characterAction"), "actionTakeCart", takeCart, "inventory", inventory, "timeAction", 0f);
         Set(gnome, "characterAction", takeOrPut);
         return prefab;
     }
@@ -133,9 +142,8 @@
             points[i].SetParent(cart.transform, false);
         }
         Set(inventory, "pointsSlotForItem", points);
-        var result = Add<CartOfGnome>(cart, "impactReceived", cart.AddComponent<Impacts.ImpactReceived>());
+        var result = AddDisabled<CartOfGnome>(cart, "impactReceived", cart.AddComponent<Impacts.ImpactReceived>());
         result.inventory = inventory;
-        result.enabled = false;
         cart.SetActive(true);
         return result;
     }
@@ -147,7 +155,7 @@
     public static GameObject GnomeShadowPrefab<T>() where T : GnomeWithInventory
     {
         GameObject prefab = GnomeThiefPrefab<T>();
-        GameObject mesh = prefab.transform.Find("Mesh").gameObject;
+        GameObject mesh = MeshOfGnome(prefab);
         var gnome = prefab.GetComponent<T>();
         if (gnome is GnomeInVisable)
         {
